Stored DSRC tester and RDI write logs can only be sent to the API one at a time. After a spell offline, a caller has to repeat the same call for every log and cannot tell how many went out. We want to send a backlog in a single call, for either kind of log or for both together, DSRC tester logs first. The caller sets an upper limit and gets back the number posted. Sending many logs should not create a new HTTP client for each one. The existing single-log calls must keep working as they do.

The only way to move stored logs to the API today is `PostOldestDSRCTesterLog` and its RDI counterpart. Each asks the data provider for one oldest entry and sends that one. The comment at the top of the DSRC method admits the consequence: emptying the queue means calling it repeatedly until it returns false. That loop is left to every caller, and the boolean result says whether a log was found, not how much has been cleared.

This matters because the queue exists for the times when the API cannot be reached. A device that has been offline comes back with a backlog, and a caller that sends one log per working cycle clears it no faster than the cycle turns. I know that the background worker checks `HasDSRCTesterLogs` and `HasRDIWriteLogs` and then posts through the two single-log methods, so a bulk operation has an obvious user, though I leave the worker alone here.

I want the loop to live beside the single-log methods, because the meaning of their return value belongs to this class. `PostPendingDSRCTesterLogs` and `PostPendingRDIWriteLogs` each take a `maxLogs` limit, await the existing method while the count is below it, and return the count. `PostPendingLogs` runs the first and gives whatever is left of the limit to the second. All three are new names, so nothing that calls the class now has to change.

The alternative is to read several logs at once and send them in one body. I reject it because each endpoint receives one serialised request object today, and an array would be a different contract that the server would have to agree to. Repeating the single post keeps the body exactly as it is. It also keeps the local bookkeeping tied to one log at a time, so an interruption halfway through leaves earlier logs settled.

Another tempting route is to make `PostOldestDSRCTesterLog` itself drain everything. That would alter what an existing call does: its name and its return text both speak of one log, and a caller expecting one short request could find itself waiting on hundreds. Separate methods let the caller choose, and the limit makes the worst case something the caller decides instead of something the database decides.

Take three pending DSRC logs and four pending RDI logs. Under the present lines, one call to `PostOldestDSRCTesterLog` sends one log and returns true, so clearing all seven takes seven separate calls that a caller must organise. With `PostPendingLogs(5)`, the DSRC loop posts three, its fourth pass gets false and it returns 3. The RDI loop then receives a limit of 2, posts two and stops, and the result is 5 with two RDI logs still waiting.

The order of the two tests in the loop condition is deliberate. The count is compared with `maxLogs` before the post is awaited, so once the limit is reached no further log is sent. In the example the RDI loop ends with its count at 2 and never starts a third post. If the operands were swapped, one more log would go out and the returned number would be one short of what really happened.

The same comparison settles the odd limits. With `maxLogs` of zero, or a negative value, the condition is false at once and the result is 0, with no log read. I prefer that to an exception because `PostPendingLogs` produces zero quite naturally: when the DSRC logs use up the whole limit, the remainder passed on is 0, and that should simply mean nothing more to do. The parameter comments state this, so it is a documented result and not an accident.

Failures need a clear rule. The loops catch nothing, so an exception from a post leaves the run immediately. I think that is right, since a lost connection would make each following post fail too, and the RDI summary says an unsuccessful attempt raises that log's number of tries. Carrying on would spend attempts on logs that never had a chance. Logs already posted in the run stay settled, and only the count is lost to the caller.

That rule has a side effect in `PostPendingLogs`: a failing DSRC post means the RDI logs are not attempted in that run. I accept it and say so in the summary. A caller who wants the two queues independent can call the two specific methods and handle each exception separately, which is the reason I make them public instead of hiding them behind the combined one.

Looping also exposes a cost in the sending methods. `DSRCTesterAsync` and `RDIWriteAsync` each build a new `HttpClient` per call, and the lines that create it hold no `using`. For a single occasional log that is tolerable, but a run of 200 logs would create 200 clients, each with its own connections. So I give the service one client in the `post_client` field, and both methods send through it, which lets consecutive posts reuse a connection.

Sharing the client means the bearer token can no longer sit in `DefaultRequestHeaders`, because those headers belong to the client and two overlapping posts would write to the same place. I put the token on an `HttpRequestMessage` built for the one post and call `SendAsync`. The token is still fetched with `GetToken` before each send, so a long run does not depend on a token obtained at its start. The method, the JSON content and the endpoint are the same as with `PostAsync`.

I keep the client as an instance field and not a static one. A static client would live as long as the process and could hold on to a connection after the server's address changes. Per instance, the number of clients made by someone who posts is never higher than today, since every post creates one now. An instance that never posts does hold a client it never uses, but that opens no connection, so the cost is slight.

Tests should pin the loop arithmetic with a data provider holding known logs: three pending with a limit of 5 gives 3, three pending with a limit of 2 gives 2 and leaves one, and a limit of 0 sends nothing. For the combined method, three and four with a limit of 5 should give 5, with every DSRC log sent before the first RDI log. One more case should make the second post fail and confirm that the exception arrives and no third post is attempted. The loop relies on a posted log no longer coming back as the oldest; that rests with the data provider and still has to be checked, though the limit stops a mistake there from running forever.

@@ -25,6 +25,8 @@
         private readonly string dsrcTester_endpoint;
         /// The API endpoint where the RDI write call will be made
         private readonly string rdiWrite_endpoint;
+        /// The client used for every log post of this instance, so a run of posts can reuse one connection
+        private readonly HttpClient post_client = new HttpClient();
 
         /***************************************************************
         * Constructor(s) and Destructor
@@ -105,8 +107,8 @@
         /// <returns>Retrns true if the log is found and a call to the API was made, if false, there's no logs present to be posted.</returns>
         public async Task<bool> PostOldestDSRCTesterLog()
         {
-            // Only one log is sent per call, so draining the queue means calling this repeatedly
-            // until it returns false.
+            // Only one log is sent per call; PostPendingDSRCTesterLogs repeats this call until it
+            // returns false or the given limit is reached.
             DSRCTesterLogRequest request = dataProvider.GetOldestDSRCTesterLog(out int id);
             if (request != null)
             {
@@ -138,6 +140,22 @@
         }
 
         /// <summary>
+        /// Posts the pending DSRC tester logs to the remote API, oldest first, until none is left or the limit
+        /// is reached. A failed post ends the run with its exception; the logs posted before it stay marked as posted.
+        /// </summary>
+        /// <param name="maxLogs">The most logs to post in this call. Zero or less posts nothing.</param>
+        /// <returns>Returns the number of logs posted.</returns>
+        public async Task<int> PostPendingDSRCTesterLogs(int maxLogs)
+        {
+            int posted = 0;
+            // The limit is checked first, so no log is sent once it has been reached.
+            while (posted < maxLogs && await PostOldestDSRCTesterLog())
+                posted++;
+
+            return posted;
+        }
+
+        /// <summary>
         /// Posts the oldest log for RDI Write activity in the local DB to the remote API. If not successful
         /// the number of tries for this log is increased. if its successful the log will be deleted from the local DB.
         /// </summary>
@@ -169,6 +187,38 @@
         }
 
         /// <summary>
+        /// Posts the pending RDI Write logs to the remote API, oldest first, until none is left or the limit
+        /// is reached. A failed post ends the run with its exception; the logs posted before it stay deleted.
+        /// </summary>
+        /// <param name="maxLogs">The most logs to post in this call. Zero or less posts nothing.</param>
+        /// <returns>Returns the number of logs posted.</returns>
+        public async Task<int> PostPendingRDIWriteLogs(int maxLogs)
+        {
+            int posted = 0;
+            // The limit is checked first, so no log is sent once it has been reached.
+            while (posted < maxLogs && await PostOldestRDIWriteLog())
+                posted++;
+
+            return posted;
+        }
+
+        /// <summary>
+        /// Posts the pending logs of both kinds to the remote API: first the DSRC tester logs, then the RDI Write
+        /// logs with whatever is left of the limit. A failed post ends the run with its exception, so a failing
+        /// DSRC tester log means that no RDI Write log is attempted in the same call.
+        /// </summary>
+        /// <param name="maxLogs">The most logs to post in this call, both kinds together. Zero or less posts nothing.</param>
+        /// <returns>Returns the number of logs posted, both kinds together.</returns>
+        public async Task<int> PostPendingLogs(int maxLogs)
+        {
+            int posted = await PostPendingDSRCTesterLogs(maxLogs);
+            // The remainder is zero when the DSRC tester logs used up the limit; nothing more is sent then.
+            posted += await PostPendingRDIWriteLogs(maxLogs - posted);
+
+            return posted;
+        }
+
+        /// <summary>
         /// Posts an HTTP request to the DSRC tester API endpoint.
         /// </summary>
         /// <param name="request">The request that contains the required fields to make the appropiate call.</param>
@@ -177,10 +227,9 @@
         {
             try
             {
-                HttpClient client = new HttpClient();
                 // A token is fetched for every post; a failure inside GetToken reaches the generic
                 // catch below unless it is already a SyleliaException.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken());
+                var authorization = new AuthenticationHeaderValue("Bearer", await GetToken());
 
                 // Indented formatting only changes whitespace in the body; the same string is
                 // logged on failure.
@@ -189,7 +238,13 @@
 
                 var endpoint = dsrcTester_endpoint;
 
-                var response = await client.PostAsync(endpoint, stringContent);
+                // The token goes on the message and not on the shared client, so overlapping posts
+                // cannot overwrite each other's header.
+                HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, endpoint);
+                message.Headers.Authorization = authorization;
+                message.Content = stringContent;
+
+                var response = await post_client.SendAsync(message);
 
                 // Every non-2xx response is logged with the sent body before the status is mapped
                 // to an exception.
@@ -249,17 +304,21 @@
 
             try
             {
-                HttpClient client = new HttpClient();
                 // Mirrors DSRCTesterAsync except for the endpoint and messages; changes to status
                 // handling should be made in both.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await GetToken());
+                var authorization = new AuthenticationHeaderValue("Bearer", await GetToken());
 
                 string json = JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.Indented);
                 StringContent stringContent = new StringContent(json, Encoding.UTF8, "application/json");
 
                 var endpoint = rdiWrite_endpoint;
 
-                var response = await client.PostAsync(endpoint, stringContent);
+                // As in the DSRC call, the token belongs to the message and not to the shared client.
+                HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, endpoint);
+                message.Headers.Authorization = authorization;
+                message.Content = stringContent;
+
+                var response = await post_client.SendAsync(message);
 
                 if (!response.IsSuccessStatusCode)
                     LogHTTP(endpoint, json, await response.Content.ReadAsStringAsync(), response.StatusCode);
